A stored authorization result can only be read with the data protector that wrote it, so switching protectors means handling the plain tokens in calling code or signing in again. Let the authorization result protector take over a result written with another data protector, keeping its other details.

Protect and Unprotect mirror each other around a single IDataProtector: the access and refresh tokens go through it, while username, token type and expiry are copied as they are. That suits a result which stays with one protector. There is no operation for a result whose tokens were written by a different one. Code that wants to change protectors has to build two of these objects, unprotect with the first, hold the plain AuthorizationResult, and protect again with the second.

I want that conversion in this class, because it already knows which fields are encrypted and which are copied. Reprotect takes the stored result and the previous data protector, reads through a temporary AuthorizationResultProtector built on the previous one, and passes the outcome to its own Protect. Composing the two existing conversions avoids a second list of fields that could drift from the first. I prefer an explicit call to having Unprotect silently try a second protector when the first fails: that would change what Unprotect does with unreadable tokens and never say when the move is finished.

Take a result for "user1" with token type "bearer" and access token "T1", written with protector A, while this instance uses B. Today Unprotect hands A's output to B's UnprotectString, which probably throws or yields something useless. With Reprotect and A as the second argument, the tokens are read by A and written by B, and a later Unprotect on this instance gives "user1", "bearer" and "T1". A null stored result still gives null, since both conversions pass null through. If A cannot read the tokens, its failure reaches the caller and nothing is returned.

Existing callers are unaffected: CustomerInformationProvider creates the class without arguments, and that keeps working. I leave IAuthorizationResultProtector alone so that any other implementation still compiles, which means the operation is reached through the concrete class. A test should use two distinguishable fake protectors and check that all five fields survive, that the input object is not modified, and that null gives null.

@@ -2,7 +2,8 @@
  * Converts an authorization result to and from a stored form in which only the access and refresh
  * tokens are encrypted through an IDataProtector. Username, token type and expiry are copied
  * unchanged. Protect and Unprotect mirror each other, so a result sent through both comes back
- * with the same field values, and a null input yields null in either direction.
+ * with the same field values, and a null input yields null in either direction. Reprotect takes
+ * over a stored result whose tokens were encrypted through a different IDataProtector.
  */
 using Unicorn.AccountsApi.Client.Models;
 using UnicornAuthorization.Models;
@@ -59,5 +60,21 @@
                 RefreshToken = dataProtector.UnprotectString(encryptedAuthorizationResult.RefreshToken)
             };
         }
+
+        /// <summary>
+        /// Converts a result whose tokens were protected by another data protector into a new one
+        /// whose tokens are protected by the data protector of this instance. The given result is
+        /// not modified, and null yields null.
+        /// </summary>
+        /// <param name="encryptedAuthorizationResult">The stored result to take over.</param>
+        /// <param name="previousDataProtector">The data protector that can read its tokens.</param>
+        public EncryptedAuthorizationResult Reprotect(
+            EncryptedAuthorizationResult encryptedAuthorizationResult,
+            IDataProtector previousDataProtector)
+        {
+            var previousProtector = new AuthorizationResultProtector(previousDataProtector);
+
+            return Protect(previousProtector.Unprotect(encryptedAuthorizationResult));
+        }
     }
 }
